The table is meant to have the player draw a cross, but any drag that ends on the dot it began on is accepted, even a single click, and the list of winning dots is never consulted. Only the full cross outline, drawn from any of its dots in either direction, should count. Any other closed shape should be wiped like an open one. Once the cross is drawn it should stay on the table with all its sides visible, including the first, further drawing should stop, and the rest of the game should be able to react.

The release check asks one question: is the last entry of `listOfAddedDots` equal to the first? If so it prints CLOSED SHAPE and does nothing more, so the line stays. `winCombination` sits among the fields with twelve numbers in it, and the release check never looks at it. The component can tell a loop from an open stroke, but not a cross from any other loop.

The twelve numbers make sense once they are read as positions in the grid. The grid is five by five and a dot is named by its two indices, so the natural number for a dot is x times five plus y. Under that reading 1 is dot_01, 5 is dot_10, 7 is dot_12, 13 is dot_23, and so on. Joined up, the odd numbers listed are the corners of a cross standing on the diagonals, with eight outer corners and four inner ones. I take that as the intended target, since the class is called `DrawCross`.

Comparing only the set of visited dots is not enough. A player could scribble through the same twelve dots in any order, come back to the start and pass with something that looks nothing like a cross. The order has to matter, but it should not matter which dot the player starts from or which way round they go.

One option is to store the outline as an ordered list and compare it against every rotation and its reverse. That works, but it replaces the data already there with something longer and easier to get wrong. The grid offers a simpler rule: every side of this outline goes exactly one column and one row across. Each of the eight outer corners has only two diagonal neighbours among the winning dots, so both of its sides are forced, and together those forced sides make up the whole outline. Requiring diagonal steps through all twelve dots therefore allows exactly one loop, whatever the start or direction.

So the check has three parts. The list must hold thirteen names, twelve corners plus the return to the start. The distinct dots must equal `winCombination`. Each consecutive pair must be diagonal neighbours. The existing first-equals-last test stays in front of it, and that is what guarantees that the one repeated dot is the closing one rather than a corner visited twice along the way.

To turn names into numbers I prefer not to parse digits. Hits are accepted because the collider name contains "dot_", so some other object with a longer name could in principle end up in the list, and parsing it could throw. Instead I build the name for each winning number and compare it with the recorded name. Anything that is not a winning dot becomes -1, which makes the set comparison fail quietly. The grid loop should use the same naming helper and the same size constant, so that the names created and the names looked up cannot drift apart.

Take the short loop dot_00, dot_10, dot_00. Today the first and last names match, CLOSED SHAPE is printed and the line remains. With the new check the same message still appears, because the shape really is closed, but three entries are not thirteen, so NOT A CROSS follows and the line is cleared. A plain click on one dot behaves the same way: its list has a single entry that is both first and last, which passes today and is cleared afterwards.

Now take the real outline: dot_01, dot_12, dot_03, dot_14, dot_23, dot_34, dot_43, dot_32, dot_41, dot_30, dot_21, dot_10 and back to dot_01. As numbers that is 1, 7, 3, 9, 13, 19, 23, 17, 21, 15, 11, 5, 1. There are thirteen entries, twelve distinct and all of them winning, and every step changes both indices by one. It is accepted. If the player goes from dot_01 straight to dot_03 instead, the x index does not change and the attempt fails, even if all twelve dots are eventually touched.

There is also a visible flaw that matters once a finished cross stays on screen. When the renderer is added to the start dot, the dot's name is recorded but no point goes into the line. Points come only from later dots, so the outline above yields twelve points and eleven sides, and the side from dot_01 to dot_12 is missing. That is tolerable in a throwaway stroke, but a completed cross would have a gap in it.

Setting the renderer's `loop` flag would hide the gap at the end, but it would also draw a closing side while the player is still dragging, which is misleading. Giving the start dot its own point is more honest. I split the point-adding part of `DrawLine` into a small method and call it for the start dot as well. In its own local space the start dot is at the origin, so its point gets x and y of zero and the usual line depth, and the outline ends up with thirteen points and twelve sides.

Success has to be remembered. If it is not, the next press would append more dots to the accepted line, and a later release could wipe it. A read-only property holds the solved state, and `Update` returns at once when it is set. That leaves the drawn cross in place and ignores both dragging and releasing from then on.

The rest of the game needs to hear about it too. Today the only result of a closed shape is a console message. Components like this are wired up in the inspector, so a public `UnityEvent` fits better than a direct reference to some particular door or screen. I create it inline so that it also exists when the component is added from code. The solved state is set before the event fires, so a listener that reads the property sees the right value.

Wrong loops should go through `ClearLineRenderer`, the same call the open branch makes, so both kinds of failed attempt are treated alike and the next press starts fresh. The existing messages keep their text. The comments that say only the first and last entries are compared, and that a lone start dot passes, have to be rewritten because they stop being true.

A test should pin the outline from a few starting dots, in both directions, as accepted. It should pin the single click, the short loop, the outline with an extra dot, and the twelve dots in a shuffled order as cleared. It should also confirm that the event fires once and that the finished line has thirteen points. One thing still has to be checked in the scene: the dot colliders need to be small enough that a diagonal drag from dot_01 to dot_12 does not brush dot_02 or dot_11, because a brushed dot counts as visited and fails the attempt.

@@ -2,12 +2,14 @@
  * Builds a 5x5 grid of clickable dots under a drawing table and lets the player drag across them
  * with the left mouse button to draw a line. The first dot hit carries a LineRenderer, and each
  * later dot is appended to it in the start dot's local space. On release, the shape is kept only
- * if the last dot added is the start dot; otherwise the line is removed and the drawing state is
- * reset for the next attempt.
+ * if it is the closed outline of the cross given by winCombination; otherwise the line is removed
+ * and the drawing state is reset for the next attempt. Once the cross is drawn, onCrossDrawn is
+ * raised and no further drawing is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DrawCross : MonoBehaviour
 {
@@ -34,14 +36,31 @@
     private GameObject previousDot;
 
 
+    /// <summary>
+    /// Raised once, when the player completes the cross.
+    /// </summary>
+    public UnityEvent onCrossDrawn = new UnityEvent();
+
+    /// <summary>
+    /// True from the moment the cross is completed; drawing is ignored from then on.
+    /// </summary>
+    public bool IsCrossDrawn { get; private set; }
+
+    private const int gridSize = 5;
+
+    /// <summary>
+    /// Corners of the cross as x * gridSize + y, so dot_23 is 13. The order here is not the drawing
+    /// order.
+    /// </summary>
     private int[] winCombination = { 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23 };
     /// <summary>
-    /// Line vertices in the start dot's local space, in the order they were drawn.
+    /// Line vertices in the start dot's local space, in the order they were drawn, with the start
+    /// dot first.
     /// </summary>
     private List<Vector3> allPointsPositions = new List<Vector3>();
     /// <summary>
-    /// Dot names in drag order, with the start dot first; the closed-shape check compares only the
-    /// first and last entries.
+    /// Dot names in drag order, with the start dot first; a closed shape repeats the start dot as
+    /// its last entry.
     /// </summary>
     private List<string> listOfAddedDots = new List<string>();
 
@@ -59,12 +78,12 @@
 
         // Grid spans -2..2 on both axes, and each name joins the two indices, so x=2, y=3 gives
         // "dot_23" at (0,1).
-        for (int x = 0; x < 5; x++)
-        {
-            for (int y = 0; y < 5; y++)
+        for (int x = 0; x < gridSize; x++)
+        {
+            for (int y = 0; y < gridSize; y++)
             {
                 GameObject dot = Instantiate(dotPrefab, new Vector3(-2 + x, -2 + y, zAxcisForDot), Quaternion.identity);
-                dot.name = "dot_" + x.ToString() + y.ToString();
+                dot.name = DotName(x, y);
                 dot.transform.SetParent(DrawingTable.transform);
                 // After parenting, only z is reset, keeping the table-relative x and y and placing
                 // every dot at local z = 0.
@@ -109,6 +128,12 @@
 
     private void Update()
     {
+        // The finished cross stays on the table as it is.
+        if (IsCrossDrawn)
+        {
+            return;
+        }
+
         if (Input.GetMouseButton(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -163,6 +188,8 @@
             startDot.GetComponent<LineRenderer>().useWorldSpace = false;
             startDot.GetComponent<LineRenderer>().startWidth = 0.1f;
             startDot.GetComponent<LineRenderer>().endWidth = 0.1f;
+            // Without its own vertex the side from the start dot to the second dot is not drawn.
+            AddLinePoint(startDot);
 
             listOfAddedDots.Add(dotName);
         }
@@ -174,6 +201,14 @@
         previousDot = newObject;
         listOfAddedDots.Add(dotName);
 
+        AddLinePoint(newObject);
+    }
+
+    /// <summary>
+    /// Appends the dot's position as the newest vertex of the line on the start dot.
+    /// </summary>
+    private void AddLinePoint(GameObject newObject)
+    {
         // The line uses z = 5 while dots sit at z = 0. Coordinates are converted into the start
         // dot's local space because the renderer has useWorldSpace off.
         Vector3 pointInStartDotSpace = startDot.transform.InverseTransformPoint(newObject.transform.position);
@@ -189,11 +224,22 @@
         {
             print("<color=green>LAST: " + listOfAddedDots.Last() + "</color>");
             print("<color=green>First: " + listOfAddedDots.First() + "</color>");
-            // For example, dot_00, dot_10, dot_00 counts as closed; a list holding only the start
-            // dot also passes, because First and Last are the same entry.
+            // For example, dot_00, dot_10, dot_00 counts as closed, and so does a lone start dot,
+            // but neither is the cross, so both are cleared.
             if (listOfAddedDots.Last() == listOfAddedDots.First())
             {
                 print("<color=green>CLOSED SHAPE</color>");
+                if (IsCrossOutline())
+                {
+                    print("<color=green>CROSS DRAWN</color>");
+                    IsCrossDrawn = true;
+                    onCrossDrawn.Invoke();
+                }
+                else
+                {
+                    print("<color=red>NOT A CROSS</color>");
+                    ClearLineRenderer();
+                }
             }
             else
             {
@@ -206,6 +252,59 @@
             print("<color=red>OPEN SHAPE</color>");
             ClearLineRenderer();
         }
+    }
+
+    /// <summary>
+    /// Expects a closed shape. True when it visits every winning dot once and moves only between
+    /// diagonal neighbours, which leaves the cross outline as the only possible loop, from any
+    /// start dot and in either direction.
+    /// </summary>
+    private bool IsCrossOutline()
+    {
+        // One entry per corner, plus the start dot again at the end.
+        if (listOfAddedDots.Count != winCombination.Length + 1)
+        {
+            return false;
+        }
+
+        List<int> drawnDots = listOfAddedDots.Select(dotName => FindWinningDot(dotName)).ToList();
+        if (!new HashSet<int>(drawnDots).SetEquals(winCombination))
+        {
+            return false;
+        }
+
+        for (int i = 1; i < drawnDots.Count; i++)
+        {
+            int xStep = Mathf.Abs(drawnDots[i] / gridSize - drawnDots[i - 1] / gridSize);
+            int yStep = Mathf.Abs(drawnDots[i] % gridSize - drawnDots[i - 1] % gridSize);
+            if (xStep != 1 || yStep != 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the dot's number in winCombination, or -1 if it is not a corner of the cross.
+    /// </summary>
+    private int FindWinningDot(string dotName)
+    {
+        foreach (int dotNumber in winCombination)
+        {
+            if (DotName(dotNumber / gridSize, dotNumber % gridSize) == dotName)
+            {
+                return dotNumber;
+            }
+        }
+
+        return -1;
+    }
+
+    private string DotName(int x, int y)
+    {
+        return "dot_" + x.ToString() + y.ToString();
     }
 
     private void ClearLineRenderer()
